Initialisation in cargaVariables is not all-or-nothing. It stores the fonts and the palette into the shared fields, then reads the two directory names. If either registry lookup throws, the process is left half set up: the new palette and fonts are already live, and possibly one directory has changed, while EstoyIniciada still reports false. The palette array is also published before its entries are filled, so a copy taken at that moment would hold empty colours. A failed call should leave every shared value as it was, and a successful one should publish everything together before the flag turns true.

Today cargaVariables works directly on the shared statics. It first assigns _misFuentes from getFont. Next it creates aMisColores as a new Color array the length of the translation table and fills it entry by entry with ColorTranslator.FromOle. It then sets oDirMisSapos.NombreCompleto and oDirTrasero.NombreCompleto from two CompruebaRegistro calls, and finally sets bEstoyIniciado to true. Each step changes process-wide state as soon as it runs. If a later step throws, the earlier ones are not undone.

The weak points are the two CompruebaRegistro calls, which depend on the registry and can fail. Take a first call where the "MisSapos" lookup throws. Under the present lines, _misFuentes already holds the freshly loaded collection and aMisColores already holds the 64 translated colours. EstoyIniciada is false. A clsConfiguracion built afterwards still reads funDeclara.aMisColores.Length and copies each entry, so it quietly works with a process that says it is not initialised. Now take a repeat call after a successful one, where the "Trasero" lookup throws. Today the fonts and palette are replaced, oDirMisSapos gets the newly read name, oDirTrasero keeps the old one, and the flag stays true. The two directories then come from different calls.

There is a second, smaller hole inside the palette step. aMisColores is assigned the new, still-empty array before the loop runs. Anything that reads the field between that assignment and the end of the loop sees Color.Empty in the entries not yet translated. The copy loop in clsConfiguracion takes whatever is there.

What I want is the usual build-then-publish shape. Every value is worked out into locals: the font collection, the colour array and the two directory strings. Nothing shared is touched until all four exist. Then _misFuentes, aMisColores and the two NombreCompleto properties are stored one after another, and only after that is bEstoyIniciado set. If getFont, FromOle or either CompruebaRegistro call throws, the exception propagates exactly as now, but the shared fields keep what they had before the call. A half-built palette can never be seen, because aMisColores is only ever assigned a fully filled array.

I also make bEstoyIniciado volatile. The flag is the only thing other code can ask about, through EstoyIniciada. A volatile write after the stores means a thread that reads the flag as true also sees the values stored before it. Making it volatile changes neither its name nor its visibility. The getter stays the same, so nothing outside the file notices beyond the stronger ordering.

I considered a try/catch that restores the old values on failure. It would need to snapshot every field and write them back, with more places to get wrong than simply not writing until the end. I also considered returning early when bEstoyIniciado is already true. That would stop a later call from re-reading the registry, which callers may rely on, and it does nothing for a failing first call, so I keep the re-read behaviour.

The order of the external calls stays the same: fonts first, then the palette, then "MisSapos", then "Trasero". CompruebaRegistro may have side effects of its own, probably including asking the user for a directory, so I do not reorder it. The key names and the translation table stay character for character. The 64-entry length and the FromOle translation are untouched, so the existing comment about 64 colours stays true once the palette is stored. MisFuentes already publishes with a single assignment and needs no change.

One residual risk is the NombreCompleto setter on clsArchivo. If that setter can itself throw, a failure between the two directory stores would still leave them mixed. It is probably a plain property, but that still has to be checked. Even then, everything it depends on has been computed by that point, so the window is much narrower than today. The header comment of the file and the summary on bEstoyIniciado both describe the old fill-and-set behaviour, so I rewrite them to say that values are published only after all steps succeed.

Callers can notice one difference, and the task asks for it. After a failed first call, aMisColores now stays null instead of holding a palette. Code that swallows the exception and creates a clsConfiguracion anyway will fail on funDeclara.aMisColores.Length instead of proceeding with a half-initialised process. That matches the documented rule that cargaVariables must succeed before any clsConfiguracion exists. After a failed repeat call, the previous fonts, palette and directories all remain, instead of a mix. A successful call ends in exactly the same state as today.

A test should stub CompruebaRegistro to throw on "Trasero". It should then check that aMisColores, _misFuentes and oDirMisSapos.NombreCompleto are the same objects and values as before the call, and that EstoyIniciada is unchanged. A second case should let both lookups succeed and check that aMisColores has 64 entries, that the first is FromOle of 0xffffff, and that the flag is true. A third should check that the array reference stored in aMisColores never has Color.Empty entries at the point it becomes visible.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide values shared by the suite: a colour palette, a private font collection, two
- * directory file objects and an initialisation flag. cargaVariables fills them and sets the flag.
- * It must run before any clsConfiguracion is created, because that class copies aMisColores.
+ * directory file objects and an initialisation flag. cargaVariables first works out every value in
+ * local variables and only then stores them all and sets the flag, so a failure part way through
+ * leaves the shared values as they were. It must run before any clsConfiguracion is created,
+ * because that class copies aMisColores.
  */
 using funGene;
 using System.Drawing;
@@ -30,9 +32,11 @@
         public static Color[] aMisColores;
                                 
 		/// <summary>
-		/// Set only by cargaVariables and exposed read-only through EstoyIniciada.
+		/// Set only by cargaVariables, after every shared value has been stored, and exposed
+		/// read-only through EstoyIniciada. It is volatile so that a thread that reads it as true
+		/// also sees the values stored before it.
 		/// </summary>
-		static bool bEstoyIniciado=false;
+		static volatile bool bEstoyIniciado=false;
 
         public static string idiomaSuite="es-ES";
 
@@ -65,26 +69,40 @@
         public static void cargaVariables()
         {
             int[] aMisColoresTrans;
+            Color[] aColoresNuevos;
+            PrivateFontCollection oFuentesNuevas;
+            string wDirMisSapos;
+            string wDirTrasero;
 
+            // Nothing shared is touched until every value below has been worked out; if any step
+            // throws, the fonts, palette, directories and flag keep what they had before the call.
             #region Fuentes
             string[] wLasFuentes={"Ciclo_Hídrico 01.ttf"};
-            _misFuentes = funGene.funMisce.getFont(wLasFuentes, Assembly.GetExecutingAssembly());
+            oFuentesNuevas = funGene.funMisce.getFont(wLasFuentes, Assembly.GetExecutingAssembly());
             #endregion
 
             // The table has 64 entries, so aMisColores and every new clsConfiguracion palette have
             // 64 colours; FromOle reads each integer as an OLE colour.
             aMisColoresTrans=new int[]{0xffffff, 0xc0c0ff, 0xc0e0ff, 0xe0ffff, 0xc0ffc0, 0xffffc0, 0xffc0c0, 0xffc0ff, 0xe0e0e0, 0x8080ff, 0x80c0ff, 0x80ffff, 0x80ff80, 0xffff80, 0xff8080, 0xff80ff, 0xc0c0c0, 0xff, 0x80ff, 0xffff, 0xff00, 0xffff00, 0xff0000, 0xff00ff, 0x808080, 0xc0, 0x40c0, 0xc0c0, 0xc000, 0xc0c000, 0xc00000, 0xc000c0, 0x404040, 0x80, 0x4080, 0x8080, 0x8000, 0x808000, 0x800000, 0x800080, 0x0, 0x40, 0x404080, 0x4040, 0x4000, 0x404000, 0x400000, 0x400040, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff, 0xffffff};
             
-            aMisColores=new Color[aMisColoresTrans.Length];
-            for (int i=0; i<=aMisColores.Length-1; i++)
+            // The palette is filled in a local array so that nobody copying aMisColores can ever
+            // see it half built, with Color.Empty in the entries not yet translated.
+            aColoresNuevos=new Color[aMisColoresTrans.Length];
+            for (int i=0; i<=aColoresNuevos.Length-1; i++)
             {
-                aMisColores[i]=ColorTranslator.FromOle(aMisColoresTrans[i]);
+                aColoresNuevos[i]=ColorTranslator.FromOle(aMisColoresTrans[i]);
             }
             
-            // Both directory objects are filled from CompruebaRegistro, one key name each, before
-            // the flag is set.
-            oDirMisSapos.NombreCompleto=funGene.funMisce.CompruebaRegistro("MisSapos");
-            oDirTrasero.NombreCompleto=funGene.funMisce.CompruebaRegistro( "Trasero");
+            // Both directory names are read from CompruebaRegistro, one key name each and in the
+            // same order as always, before any of them is stored.
+            wDirMisSapos=funGene.funMisce.CompruebaRegistro("MisSapos");
+            wDirTrasero=funGene.funMisce.CompruebaRegistro( "Trasero");
+
+            // Every value is ready: store them all and only then set the flag.
+            _misFuentes = oFuentesNuevas;
+            aMisColores = aColoresNuevos;
+            oDirMisSapos.NombreCompleto=wDirMisSapos;
+            oDirTrasero.NombreCompleto=wDirTrasero;
 
 			bEstoyIniciado=true;
 		}
